The previous-tab and next-tab commands on the notice history view model each carry their own copy of the wrap-around rule and each raise FilterList themselves. A change to how tabs cycle has to be made twice, in mirror image, and the two can drift apart. Keep that rule in one place. Users must see the same tab order, wrapping and notification as today.

LastTabCommand and NextTabCommand do the same job in opposite directions. Each tests whether Index sits at its own end of the range, jumps to the other end if so, steps by one otherwise, and then invokes FilterList. The bounds are 1 and TitleValue.Length - 1, and both appear in both bodies, with the roles swapped. Nothing ties the copies together, so someone who alters the first tab or the wrap in one command can easily forget the other, and the two directions would then visit different tabs.

The only real difference between the commands is the sign of the step, so I want one private method that takes the step, with each command passing -1 or 1. I place it beside the _index field, because the range it enforces is a fact about that state and not about either button. Keeping an if/else inside the shared method would also work, but it would need a branch for each end. Shifting to a zero-based position, taking a remainder and shifting back covers both ends in one expression. Adding the tab count before the remainder matters, because in C# the remainder of a negative number is negative.

With five titles the count of reachable tabs is 4. Going back from Index 1, the present code takes the first branch and assigns 5 - 1, which is 4; the new expression gives (1 - 1 - 1 + 4) % 4 + 1, also 4. Going forward from Index 4, today's equality with the last index leads to 1; the new one gives (4 - 1 + 1 + 4) % 4 + 1, again 1. In the middle, forward from 2 gives (2 - 1 + 1 + 4) % 4 + 1 = 3, matching the plain increment. Entry 0 stays out of reach, since the result is always at least 1.

One thing shifts slightly: TitleValue.Length is now read on every move, whereas stepping back from any tab but the first does not read it at present. That matters only if a command ran before the titles were set. The forward command already reads the length every time, and the titles are probably in place before the page can be tapped, so I add no guard. Index is still assigned before FilterList is invoked, so a handler keeps seeing the new tab. Both commands remain public properties of type Command with the same names, which the page built on this view model probably binds to.

A test should set the titles, run the next command four times from the starting Index of 4 and expect 1, 2, 3, 4, then run the previous command four times and expect 3, 2, 1, 4. Index is private, so the test would have to observe the sequence through Title or ShowSatuts. It should also count one FilterList call per command, including the two that wrap.

@@ -66,6 +66,18 @@
         /// </summary>
         private int _index = 4;
 
+        /// <summary>
+        /// Moves Index one tab back (-1) or forward (1), wrapping between 1 and the last title so
+        /// that entry 0 is never reached, then raises FilterList.
+        /// </summary>
+        private void MoveTab(int step)
+        {
+            // With five titles, Index 1 moved by -1 becomes 4 and Index 4 moved by 1 becomes 1.
+            int tabCount = TitleValue.Length - 1;
+            Index = (Index - 1 + step + tabCount) % tabCount + 1;
+            FilterList?.Invoke();
+        }
+
         private string[] _titleValue;
 
         /// <summary>
@@ -307,34 +319,10 @@
         });
 
         /// <summary>前一个页签</summary>
-        public Command LastTabCommand => new Command(() =>
-        {
-            // Wraps backward from 1 to the last index; with five titles, Index 1 becomes 4.
-            if (Index == 1)
-            {
-                Index = TitleValue.Length - 1;
-            }
-            else
-            {
-                Index--;
-            }
-            FilterList?.Invoke();
-        });
+        public Command LastTabCommand => new Command(() => MoveTab(-1));
 
         /// <summary>下一个页签</summary>
-        public Command NextTabCommand => new Command(() =>
-        {
-            // Wraps forward from the last index to 1, skipping 0; for example, Index 4 becomes 1.
-            if (Index == TitleValue.Length - 1)
-            {
-                Index = 1;
-            }
-            else
-            {
-                Index++;
-            }
-            FilterList?.Invoke();
-        });
+        public Command NextTabCommand => new Command(() => MoveTab(1));
 
     }
 }
